The victory screen never shows which trophy the player won or what the reward was. The reward text and trophy image are hidden in the inspector and never filled in. The method that should set the trophy icon is empty. The reward and icon lookups exist but nothing calls them. The icon lookup also indexes straight into the sprite arrays, so an incomplete array would throw.

The screen should accept the won tournament (cup or league) and its competition features, whether they arrive before or after it opens. It should then show the matching trophy and the reward. When there is no result, or no sprite for that tournament, it should hide those elements instead of failing. A result must not carry over to the next time the screen is shown.

Today `Initialize` fills in the team icon and name, the cup statistics, the team rating points and the rating bar. A comment in it says outright that the reward and cup icon are not set from there. The two fields behind them, `_rewardValueHolder` and `_cupIconHolder`, carry `HideInInspector`, so nobody can even wire them up in a scene. The helpers for this part of the screen are all in place but disconnected. `SetIconInResultScreen` has an empty body, `SetRweardInfo` is never called, and the two `Get...IconByTournamentType` methods are unused.

The result is a victory screen that looks the same whether the player won a cup or a league. It never tells them the reward. That is the gap I want to close.

The screen has no way to know which tournament was won. What it reads about the competition comes through `_gameManager.CurrentCompetition`, and I only rely on `UserTeam` and `Statistics` there. I don't want this screen to guess at other members of the competition object. The game manager already knows the outcome when it finishes the cup with `ScreenType.VictoryScreen` and `TournamentResult.Gold`, so it is the natural party to pass the result in.

So the screen gets one public entry point, `SetTournamentResult`. It takes the tournament type, a flag saying whether it is a league or a cup, and the `CompetitionFeatures` carrying the reward. The values go into private fields together with a `_hasTournamentResult` flag. Wiring the game manager to call this is separate work outside this class.

Order is the awkward part. I don't know for certain whether the caller will hand over the result before the screen is shown or after. `Initialize` is probably called by the UI controller each time the screen opens. For that reason `Initialize` ends by calling a new `ShowTournamentResult`, which applies whatever is stored. `SetTournamentResult` also refreshes the banner itself once `_gameManager` has been assigned, meaning the screen has been initialized at least once.

If it is called while the screen is closed, it only updates hidden UI. The next `Initialize` applies the same values again, so this costs nothing. Either order ends with the right trophy on screen.

Stale data is the other half of that problem. Without clearing, a result from the previous victory would still be stored the next time the screen opens. If the caller forgot to pass a new result, the old trophy would appear. `Close` therefore resets `_hasTournamentResult` before closing through the UI controller.

`OnStartNewLeageButtonClicked` already goes through `Close`, so the start-new-league path clears it too. Its order stays as it is: delete the competition, close, show the start screen. When no result is stored, `ShowTournamentResult` hides both the icon and the reward text through `SetResultBannerVisible(false)`. It does not leave whatever sprite or text the prefab was authored with.

I reset only the flag, not the stored `CompetitionFeatures`. I am not sure that type is a class, so assigning or comparing it to null could fail to compile. That is also why the reward path never null-checks the features themselves. The caller is expected to pass real features, as the existing `SetRweardInfo` signature already assumes.

`SetIconInResultScreen` gains the cup-or-league flag, since the file keeps two separate sprite arrays: `_cupInResultScreenIcons` and `_leageInResultScreenIcons`. It is private and had no callers, so changing its signature affects no one. It picks the right getter, assigns the sprite, and activates the image's game object only when a sprite was found.

`SetRweardInfo` writes `Reward.ToString()` as before and makes the text visible. Both methods return early when their holder is not assigned. Removing `HideInInspector` lets designers wire the fields, but existing scenes almost certainly have them empty. I don't want the feature to turn a working victory screen into an exception on those scenes. These checks are specific to the two fields this feature starts using; they are not a general hardening of the class.

The icon lookup needs a real fix now that it is reachable. Both getters index the array with `(int)tournament` directly. The existing comment says the arrays must follow the enum order with one entry per value. Nothing enforces that, and a missing trailing entry would throw an index-out-of-range exception in the middle of `Initialize`, before the screen finished setting up.

Both getters now delegate to one static `GetResultIcon`. It returns null when the array is null or the index is outside `0` to `Length - 1`, and `SetIconInResultScreen` turns that null into a hidden image. I update the comment to keep the ordering rule and to say that a tournament without an entry gets no icon. I considered a fallback sprite, such as the first entry, but a wrong trophy is worse than no trophy.

Here is a worked example. Suppose the tournament's enum value is 2, it is a cup, and `_cupInResultScreenIcons` has three sprites. Today the screen shows nothing specific; the image keeps its prefab sprite, if it is active at all. After the change, index 2 is in range, so the third cup sprite is assigned and the image is shown. The reward text shows the features' reward, for instance 500 becomes "500".

If the same cup array had only two entries, calling the old getter would have thrown. Now the index 2 is not less than the length 2, so the getter returns null. The icon is hidden while the reward still shows.

There is a second example. If the screen opens without `SetTournamentResult` ever having been called, the team info, statistics, rating points and rating bar are filled in exactly as before. The icon and reward elements are simply switched off.

Nothing else in the class changes behaviour. `SetLocalisationText` stays as it is and remains uncalled; localisation is a separate concern from the result banner. The `ScreenType.VictoryScreen` registration with `typeof(VictoryScreen)` keeps working, since the type and its public `Initialize` and `Close` keep their signatures and `SetTournamentResult` is purely additive.

For tests, I would check four things. First, setting a result before `Initialize` and setting it after both end with the same sprite and reward text. Second, an out-of-range or negative enum value hides the icon rather than throwing. Third, the league flag selects from the league array and not the cup array. Fourth, after `Close`, a fresh `Initialize` with no new result shows neither icon nor reward.

@@ -24,8 +24,8 @@
         [SerializeField] private Text _teamNameHolder;
 
         [Space]
-        [SerializeField, HideInInspector] private Text _rewardValueHolder;
-        [SerializeField, HideInInspector] private Image _cupIconHolder;
+        [SerializeField] private Text _rewardValueHolder;
+        [SerializeField] private Image _cupIconHolder;
         [SerializeField] private Text _teamRatingPointsHolder;
         [SerializeField] private RatingBarView _ratingBarView;
 
@@ -36,6 +36,11 @@
 
         private GameManager _gameManager;
 
+        private bool _hasTournamentResult;
+        private TournamentType _wonTournament;
+        private bool _isLeagueResult;
+        private CompetitionFeatures _wonCompetitionFeatures;
+
         #endregion // Fields
 
         #region Methods
@@ -47,11 +52,29 @@
         {
             _gameManager = GameManager.Instance;
 
-            // The reward and cup icon are hidden in the inspector and not set from Initialize.
             SetWonTeamInfo(_gameManager.CurrentCompetition.UserTeam);
             SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics);
             SetTeamRatingPoints();
             SetRatingBar();
+            ShowTournamentResult();
+        }
+
+        /// <summary>
+        /// Sets the tournament that was won so the screen can show its trophy and reward.
+        /// Can be called before or after the screen is shown.
+        /// </summary>
+        /// <param name="tournament">Type of the won tournament</param>
+        /// <param name="isLeague">True if the tournament is a league, false if it is a cup</param>
+        /// <param name="competitionFeatures">Competition features with the reward</param>
+        public void SetTournamentResult(TournamentType tournament, bool isLeague, CompetitionFeatures competitionFeatures)
+        {
+            _wonTournament = tournament;
+            _isLeagueResult = isLeague;
+            _wonCompetitionFeatures = competitionFeatures;
+            _hasTournamentResult = true;
+
+            if(_gameManager != null)
+                ShowTournamentResult();
         }
 
         /// <summary>
@@ -59,6 +82,8 @@
         /// </summary>
         public void Close()
         {
+            // The result belongs to this showing only, so it must not appear the next time.
+            _hasTournamentResult = false;
             _uiController.CloseScreen();
         }
 
@@ -75,8 +100,43 @@
         /// Sets the icon in the competition results window
         /// </summary>
         /// <param name="tournament">Competition</param>
-        private void SetIconInResultScreen(TournamentType tournament)
-        {
+        /// <param name="isLeague">True to take the league icon, false to take the cup icon</param>
+        private void SetIconInResultScreen(TournamentType tournament, bool isLeague)
+        {
+            if(_cupIconHolder == null)
+                return;
+
+            Sprite icon = isLeague ? GetLeageIconByTournamentType(tournament) : GetCupIconByTournamentType(tournament);
+            _cupIconHolder.sprite = icon;
+            _cupIconHolder.gameObject.SetActive(icon != null);
+        }
+
+        /// <summary>
+        /// Shows the trophy icon and the reward of the won tournament, or hides them if no result was set
+        /// </summary>
+        private void ShowTournamentResult()
+        {
+            if(!_hasTournamentResult)
+            {
+                SetResultBannerVisible(false);
+                return;
+            }
+
+            SetIconInResultScreen(_wonTournament, _isLeagueResult);
+            SetRweardInfo(_wonCompetitionFeatures);
+        }
+
+        /// <summary>
+        /// Shows or hides the trophy icon and the reward
+        /// </summary>
+        /// <param name="visible">True to show, false to hide</param>
+        private void SetResultBannerVisible(bool visible)
+        {
+            if(_cupIconHolder != null)
+                _cupIconHolder.gameObject.SetActive(visible);
+
+            if(_rewardValueHolder != null)
+                _rewardValueHolder.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -95,7 +155,11 @@
         /// <param name="competitionFeatures">Competition features</param>
         private void SetRweardInfo(CompetitionFeatures competitionFeatures)
         {
+            if(_rewardValueHolder == null)
+                return;
+
             _rewardValueHolder.text = competitionFeatures.Reward.ToString();
+            _rewardValueHolder.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -133,8 +197,8 @@
         private Sprite GetCupIconByTournamentType(TournamentType tournament)
         {
             // The enum value is used as the array index, so the icon arrays must follow the
-            // Tournament enum order and have one entry per value.
-            return _cupInResultScreenIcons[(int)tournament];
+            // Tournament enum order. A tournament without an entry gets no icon.
+            return GetResultIcon(_cupInResultScreenIcons, tournament);
         }
 
         /// <summary>
@@ -143,7 +207,22 @@
         /// <param name="tournament">Type of the league</param>
         private Sprite GetLeageIconByTournamentType(TournamentType tournament)
         {
-            return _leageInResultScreenIcons[(int)tournament];
+            return GetResultIcon(_leageInResultScreenIcons, tournament);
+        }
+
+        /// <summary>
+        /// Gets the icon from the array by the type of the tournament
+        /// </summary>
+        /// <param name="icons">Icons in the Tournament enum order</param>
+        /// <param name="tournament">Type of the tournament</param>
+        /// <returns>The icon, or null if the array has no entry for the tournament</returns>
+        private static Sprite GetResultIcon(Sprite[] icons, TournamentType tournament)
+        {
+            int index = (int)tournament;
+            if(icons == null || index < 0 || index >= icons.Length)
+                return null;
+
+            return icons[index];
         }
 
         /// <summary>
